Every flower-shop level always asks for exactly three orders, whatever level it is. The level data can set the time limit per level, but there is no way to set how many bouquets a level wants. That makes it hard to give early levels a shorter session or later ones a longer one. Designers should be able to give each shop level its own order count from the manager's inspector data. Levels with no count set, or with a count that makes no sense, should keep today's three orders, so existing scenes and saved setups behave exactly as before.

Today LoadFlowerShopLevel sets numberOfFlowerShopOrders to the literal 3. The comment above that line admits it: three orders per level, whatever the level's data holds. The field's own summary repeats that it starts at 3. Everything downstream already works from that counter. UpdateOrderIcon shows it, CheckButtonClick decrements it, and CheckIfLevelDone finishes the level once it reaches 0. CheckIfCreationDone stops the countdown when it equals 1. Elsewhere in the program the check-button script compares it against 1 to decide whether another order follows. So the only thing missing is a way to start the counter at something other than 3.

The natural place for a per-level value would be FlowerShopLevel itself, next to its time. That type is defined in another file, though, and this change should stay inside the manager. The manager already has a pattern for this: gardeningFlowersTimes is a plain int array read at the same index as gardeningFlowersLevels. I will follow it with a public int array of order counts, read at slot level - 1 like flowerShopLevels. Unity shows it in the inspector next to the level array, and the example setup can fill it the same way it fills gardeningFlowersTimes.

The array has to be optional. The example setup fills flowerShopLevels with four entries and knows nothing of order counts, so the new array will be null there. A designer may also fill it for only some levels. I also do not want a zero or negative count to reach the counter. CheckIfLevelDone would then end the level on the first delivery, and UpdateOrderIcon would show a meaningless number. So a small lookup method returns the array entry only when the array exists, the level is at least 1, the slot is inside the array, and the value is above 0. Otherwise it returns a public constant of 3, which keeps the old number in one named place. LoadFlowerShopLevel calls this method instead of assigning the literal. Making the method public lets other shop scripts ask how many orders a level has without repeating the fallback rules.

I considered reading the count from FlowerShopGenerateOrder or clamping inside CheckIfLevelDone. Neither fits, because the counter is set exactly once per load and everything else reacts to it. Fixing the starting value is the smallest change that covers loading, restarting through RestartLevel, and the order icon together. RestartLevel goes through LoadFlowerShopLevel, so a restart picks up the same per-level count.

Some comments go stale and need fixing. The field summary for numberOfFlowerShopOrders must say it starts at the level's order count. The LoadFlowerShopLevel summary must drop "three orders". The "fixed at three" comment is replaced by one that describes the lookup. The CheckIfCreationDone comment about stopping the countdown on the last order still holds, since it tests for 1, not for a particular starting count.

Two examples. With the array left null, as in the example setup, loading shop level 2 sets numberOfFlowerShopOrders to 3 today and still to 3 afterwards, so the icon reads "3". With the array set to {2, 5} and level 2 loaded, the counter is 3 today and 5 afterwards, so five deliveries are needed before FinishLevel runs. Loading level 3 with that two-entry array falls outside the array and gives 3. An entry of 0 also gives 3.

A count of 1 is allowed and works. CheckIfCreationDone stops the timer as soon as the single bouquet matches, and the first CheckButtonClick brings the counter to 0 and finishes the level. No existing name, default or behaviour changes for setups that do not set the array.

A test should pin down four things. First, a null array and an out-of-range level both yield 3. Second, a positive entry is used as-is. Third, zero or negative entries fall back to 3. Fourth, after LoadFlowerShopLevel the public numberOfFlowerShopOrders equals the configured count, so UpdateOrderIcon and the finishing check see the same value.

@@ -52,13 +52,22 @@
     public int[] gardeningFlowersTimes; 
     public GardenDecorationLevel[] gardenDecorationLevels;
     public FlowerShopLevel[] flowerShopLevels;
+    /// <summary>
+    /// Orders per flower-shop level, read at the same index as flowerShopLevels. Optional: a
+    /// missing array or entry, or a value below 1, means DefaultFlowerShopOrders.
+    /// </summary>
+    public int[] flowerShopOrderCounts;
+    /// <summary>
+    /// Orders a shop level asks for when flowerShopOrderCounts gives no usable value.
+    /// </summary>
+    public const int DefaultFlowerShopOrders = 3;
     public MiniGameUnlockData[] miniGamesLevelUnlock;
 
     public BasketType activeBasketType;
 
     /// <summary>
-    /// Flower-shop orders still to deliver; starts at 3 when a shop level loads and ends the level
-    /// when it reaches 0.
+    /// Flower-shop orders still to deliver; starts at the level's order count when a shop level
+    /// loads and ends the level when it reaches 0.
     /// </summary>
     public int numberOfFlowerShopOrders;
 
@@ -667,8 +676,8 @@
     }
 
 	/// <summary>
-	/// Sets up a flower-shop level: first basket type, the level's time shown at once, three orders
-	/// to fill and empty order and creation displays.
+	/// Sets up a flower-shop level: first basket type, the level's time shown at once, the level's
+	/// orders to fill and empty order and creation displays.
 	/// </summary>
 	public void LoadFlowerShopLevel(int level)
 	{
@@ -678,12 +687,25 @@
 		currentFSLevel = flowerShopLevels[level - 1];
         timer = currentFSLevel.time;
         UpdateTimerText();
-        // Fixed at three orders per level, whatever the level's data holds.
-        numberOfFlowerShopOrders = 3;
+        // Taken from flowerShopOrderCounts, falling back to DefaultFlowerShopOrders.
+        numberOfFlowerShopOrders = GetFlowerShopOrderCount(level);
 		ResetOrder();
 		ResetCreation();
         UpdateOrderIcon();
         SoundManager.Instance.PlaySound(SoundManager.Instance.alert);
+    }
+
+    /// <summary>
+    /// Orders to deliver on a shop level, read from flowerShopOrderCounts at slot level - 1. A
+    /// missing array, a slot outside it or a value below 1 gives DefaultFlowerShopOrders.
+    /// </summary>
+    public int GetFlowerShopOrderCount(int level)
+    {
+        if (flowerShopOrderCounts != null && level >= 1 && level - 1 < flowerShopOrderCounts.Length && flowerShopOrderCounts[level - 1] > 0)
+        {
+            return flowerShopOrderCounts[level - 1];
+        }
+        return DefaultFlowerShopOrders;
     }
 
 	/// <summary>
